Spending stat points has two problems today. Adding strength, agility or intelligence always takes a point from the unspent count, even when there is none left, so the count can go negative and the stat still rises. The player also cannot see what a point would change before spending it. Max HP, carry limit and both speed rates only update after the point is committed.

Spending with no points left should do nothing. The attribute panel should be able to ask what one more point in each stat would give, without changing any stored value.

Right now the three spending methods, AddStrength, AddAgility and AddIntelligence, all follow the same three steps. Each raises its stat by one, lowers _l by one and calls Refresh. None of them looks at _l first. With _l at 0, a call to AddStrength leaves strength one higher and _l at -1. Nothing in these methods ever stops a point from being spent, so any check that exists lives outside the class. The class owns the unspent count and is the natural place to enforce that it only goes down when a point is actually there to spend.

The second gap is about visibility. Refresh writes the cached _moveSpeedRate, _attackSpeedRate and _maxHp, and the generator methods behind it read the instance fields directly. GenMoveSpeedRate and GenAttackSpeedRate read MaxWeight, _weight and _a, and GenMaxHP reads _s. Because of that, the only way to learn what a point would do is to spend it. The attribute panel already prints MaxHP, Weight against MaxWeight, both armours and both speed rates, so it is the obvious consumer for a preview next to each stat.

I see two shortcuts the current code seems to invite, and I reject both. The first is to bump the stat, call Refresh, read the values and then undo the bump. That writes the cache twice. It breaks if anything reads the attribute in between, and it is easy to forget to restore. The second is to let the panel recompute the formulas itself. That copies the strength-times-ten, strength-times-two and clamping rules into UI code, where they will drift from the real ones. The clean option is to make the generators pure functions of their inputs. Then Refresh and a preview go through exactly the same arithmetic.

So GenMaxHP takes a strength. A new GenMaxWeight takes a strength and returns twice it, and MaxWeight is redefined through it, so "twice strength" lives in one place. GenMoveSpeedRate takes a max weight and a weight, and GenAttackSpeedRate takes a max weight, a weight and an agility. None of them touches instance state any more, so I make them static. Refresh passes MaxWeight, _weight, _a and _s, which yields exactly what it computed before.

Both speed generators currently repeat the same clamp: at or below 0.3 gives 0.3, at or above 1.7 gives 1.7, anything else passes through. I move that into one shared clamp with the same two comparisons in the same order. I keep the comparisons written exactly as they are. If a value fails both, such as a NaN from dividing zero by zero, it still comes back unchanged, as it does now. Changing that would be a separate decision about what zero agility or zero strength should mean, and this task does not call for it.

For the preview I add a small nested struct carrying MaxHP, MaxWeight, MoveSpeedRate and AttackSpeedRate. I also add three public methods, one per stat, that build it from the current stats with one point added. A single private helper takes a strength and an agility and fills the struct. Every preview uses the cached _weight, the same value Refresh uses. Equipment changes that have not yet gone through RefreshAttribute are therefore not reflected in a preview either. That is consistent with the class comment, which says derived values move only on a refresh. Armour is left out of the struct because no stat feeds it.

Intelligence does not feed any derived value today. Its preview therefore returns what a refresh would produce right now with unchanged stats. I still offer it so the panel can treat all three stats alike, and I document why it looks the same. If intelligence later drives something like magic armour or a mana pool, the extra field goes into the struct and that one method gets a real delta.

A preview does not care whether a point is available. It answers "what would one more point give", and the panel decides whether to enable the button. For that decision I add a read-only HasLeftPoint, true while _l is above 0. The spending methods use that same property as their guard. When it is false they return at once, leaving the stat, _l and the cache untouched. When a point is available they behave exactly as before. The comment on AddStrength gains a sentence saying that nothing happens when no point is left, so it no longer implies that a point is always spent.

Here is a worked example with strength 5, agility 5 and a summed weight of 9. The current path gives MaxWeight 10 and MaxHP 50. Move rate is 1 + 1/10 = 1.1 and attack rate is 1 + 1/5 = 1.2, both inside the bounds. Previewing strength uses strength 6, which gives MaxWeight 12 and MaxHP 60, a move rate of 1 + 3/12 = 1.25 and an attack rate of 1 + 3/5 = 1.6. Previewing agility keeps MaxWeight 10 and HP 50 and the move rate at 1.1, while the attack rate becomes 1 + 1/6, about 1.17. Before this work, none of those projected numbers could be obtained without committing the point. After it, they come out of the same generator calls that Refresh makes once the point is spent.

A second example covers the clamps, using the figures already in the comments: strength 5, agility 5, weight 4. Move rate is 1.6, and attack rate is 2.2 clamped to 1.7. Previewing strength gives move 1 + 8/12, about 1.67, still under the bound. Attack becomes 1 + 8/5 = 2.6, clamped to 1.7. This shows the panel that strength no longer raises attack speed in this state. That is precisely the sort of information a player wants before committing.

Now the guard, with _l at 0 and strength at 5. Today AddStrength yields strength 6 and _l at -1, and Refresh runs. With the guard, strength stays 5, _l stays 0 and nothing is recomputed. With _l at 2, two calls spend both points, and a third call is ignored.

The public surface stays compatible. MaxWeight, MoveSpeedRate, AttackSpeedRate, MaxHP and the rest keep their names, types and values. The spending methods keep returning void, so any existing statement calls compile as before. The person model reads MaxHP, the armours and the speed rates and calls RefreshAttribute. None of that changes. The serialized fields _l, _s, _a and _i are untouched, and the nested struct adds no field to the class, so saved data keeps its shape.

Some edge cases remain unchanged on purpose. A person built from a cfg still has zero cached derived values until the first refresh. A preview, however, computes from the stats directly, so it can show non-zero values while the cached ones are still zero. Strength 0 still makes the move formula divide by a zero MaxWeight, and agility 0 still makes the attack formula divide by zero, with the same results as today. I mention this so a reviewer does not read the shared clamp as a fix for it.

Tests should cover three things. The first is that previewing strength and then actually spending the point yields identical MaxHP, MaxWeight and both rates, and likewise for agility. The second is that a preview leaves every cached value and _l unchanged. The third is that spending with _l at 0 changes nothing. Including the 5/5/9 and 5/5/4 cases above also exercises both the in-range path and the upper clamp.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stats: unspent points, strength, agility, intelligence. Derived values are cached and change
-/// only when Refresh or RefreshAttribute runs.
+/// only when Refresh or RefreshAttribute runs. The Preview methods work out what one more point
+/// would give without touching the cached values.
 /// </summary>
 [System.Serializable]
 public class PersonAttribute
@@ -50,10 +51,15 @@
     
     /// <summary>
     /// Spends one point and recomputes speed and HP. Weight and armour keep their last computed
-    /// values.
+    /// values. Does nothing when no point is left, so spending never takes LeftPoint below 0.
     /// </summary>
     public void AddStrength()
     {
+        if (!HasLeftPoint)
+        {
+            return;
+        }
+
         _s = _s + 1;
         _l = _l - 1;
         Refresh();
@@ -61,6 +67,11 @@
 
     public void AddAgility()
     {
+        if (!HasLeftPoint)
+        {
+            return;
+        }
+
         _a = _a + 1;
         _l = _l - 1;
         Refresh();
@@ -68,6 +79,11 @@
 
     public void AddIntelligence()
     {
+        if (!HasLeftPoint)
+        {
+            return;
+        }
+
         _i = _i + 1;
         _l = _l - 1;
         Refresh();
@@ -84,9 +100,59 @@
     /// <summary>
     /// Twice strength: strength 5 gives 10.
     /// </summary>
-    public int MaxWeight => _s * 2;
+    public int MaxWeight => GenMaxWeight(_s);
     public float MoveSpeedRate => _moveSpeedRate;
     public float AttackSpeedRate => _attackSpeedRate;
+
+    /// <summary>
+    /// True while at least one unspent point is left.
+    /// </summary>
+    public bool HasLeftPoint => _l > 0;
+
+    /// <summary>
+    /// Derived values for a given strength and agility, worked out against the last summed weight.
+    /// </summary>
+    public struct AttributePreview
+    {
+        public int MaxHP;
+        public int MaxWeight;
+        public float MoveSpeedRate;
+        public float AttackSpeedRate;
+    }
+
+    /// <summary>
+    /// What one more point of strength would give. Nothing cached changes, and the result does not
+    /// depend on whether a point is left.
+    /// </summary>
+    public AttributePreview PreviewStrength()
+    {
+        return Preview(_s + 1, _a);
+    }
+
+    public AttributePreview PreviewAgility()
+    {
+        return Preview(_s, _a + 1);
+    }
+
+    /// <summary>
+    /// Intelligence feeds no derived value yet, so this equals what a refresh would give now.
+    /// </summary>
+    public AttributePreview PreviewIntelligence()
+    {
+        return Preview(_s, _a);
+    }
+
+    private AttributePreview Preview(int strength, int agility)
+    {
+        var maxWeight = GenMaxWeight(strength);
+        return new AttributePreview
+        {
+            MaxHP = GenMaxHP(strength),
+            MaxWeight = maxWeight,
+            MoveSpeedRate = GenMoveSpeedRate(maxWeight, _weight),
+            AttackSpeedRate = GenAttackSpeedRate(maxWeight, _weight, agility)
+        };
+    }
 
     /// <summary>
     /// Weight must be summed before Refresh, because both speed rates read it.
@@ -101,9 +167,9 @@
 
     private void Refresh()
     {
-        _moveSpeedRate = GenMoveSpeedRate();
-        _attackSpeedRate = GenAttackSpeedRate();
-        _maxHp = GenMaxHP();
+        _moveSpeedRate = GenMoveSpeedRate(MaxWeight, _weight);
+        _attackSpeedRate = GenAttackSpeedRate(MaxWeight, _weight, _a);
+        _maxHp = GenMaxHP(_s);
     }
 
     private void GenWeight(BasePerson person)
@@ -202,29 +268,27 @@
     /// Clamped to 0.3..1.7. Strength 5 (MaxWeight 10) with weight 4 gives 1 + 6/10 = 1.6. Weight 0
     /// gives 2.0, which is clamped to 1.7.
     /// </summary>
-    private float GenMoveSpeedRate()
-    {
-        var speedRate = 1 + ((MaxWeight - _weight) * 1f / MaxWeight);
-        if (speedRate <= 0.3f)
-        {
-            return 0.3f;
-        }
-
-        if (speedRate >= 1.7f)
-        {
-            return 1.7f;
-        }
-
-        return speedRate;
+    private static float GenMoveSpeedRate(int maxWeight, int weight)
+    {
+        var speedRate = 1 + ((maxWeight - weight) * 1f / maxWeight);
+        return ClampSpeedRate(speedRate);
     }
 
     /// <summary>
     /// Divides by agility, not MaxWeight. MaxWeight 10, weight 4 and agility 5 give 1 + 6/5 = 2.2,
     /// clamped to 1.7.
     /// </summary>
-    private float GenAttackSpeedRate()
-    {
-        var speedRate = 1 + ((MaxWeight - _weight) * 1f / _a);
+    private static float GenAttackSpeedRate(int maxWeight, int weight, int agility)
+    {
+        var speedRate = 1 + ((maxWeight - weight) * 1f / agility);
+        return ClampSpeedRate(speedRate);
+    }
+
+    /// <summary>
+    /// Both speed rates share the 0.3..1.7 bounds.
+    /// </summary>
+    private static float ClampSpeedRate(float speedRate)
+    {
         if (speedRate <= 0.3f)
         {
             return 0.3f;
@@ -239,10 +303,18 @@
     }
 
     /// <summary>
+    /// Twice strength: strength 5 gives 10.
+    /// </summary>
+    private static int GenMaxWeight(int strength)
+    {
+        return strength * 2;
+    }
+
+    /// <summary>
     /// Strength 5 gives 50.
     /// </summary>
-    private int GenMaxHP()
-    {
-        return _s * 10;
+    private static int GenMaxHP(int strength)
+    {
+        return strength * 10;
     }
 }
